The code that paints pen lines exists twice in CurveDraw: once for video frames and once for bitmaps. The copies have to be kept in step by hand, and only one explains why very short paths are skipped. Have the painting rules live in one place, so that frames and bitmaps cannot drift apart. What gets drawn, and how callers use the class, must stay the same.

Both drawing routes end in the same loop. Each walks _linesToDraw by index, takes the line, checks that line.PenPath.Count is greater than 1, and calls graphics.DrawLines with a new Pen built from PenColor and PenSize and the path turned into an array. The only differences are indentation and a comment: the frame route explains that DrawLines needs two or more points, while the bitmap route has the same check with no explanation. Any change to how a line is painted has to be made twice, and forgetting one copy would make a frame and a bitmap show different results for the same lines.

I want one private method that takes a Graphics and paints every line, with both routes calling it once they have their Graphics. The other option the code suggests is for the frame route to hand its bitmap to the bitmap overload. That is shorter, but it moves creation of the Graphics out of the frame route and relies on the static type that VideoPlayer.MFrame2Bitmap returns, which I would have to check first. A Graphics is what both loops already work on, so sharing at that level leaves the using statements and the order of disposal alone. The frame route still passes input by ref and still returns it afterwards.

Inside the shared method I keep the indexed for loop and do not switch to foreach. A foreach over a List throws if the list is changed during the walk, whereas the present loop re-reads Count on each pass. Callers supply that list, so I don't want tidying to bring in a new exception. I also leave the Pen creation as it is: the pens are not disposed today, and fixing that is a separate matter which will then need only one change. The comment about the two-point minimum moves along with the check, so it now covers both routes.

As an example, take a list with a red line of PenSize 2 through (0,0) and (10,10), and a second line holding only (5,5). At present either route calls DrawLines once, with two points and a red pen of width 2; the second line has a Count of 1, fails the test and is skipped. With the shared method both routes give exactly that. An empty list still paints nothing, because the loop body never runs.

The public methods keep their signatures, so QrDetector, which uses both the bitmap and the frame form, and ShapeDrawer, which passes its input to DrawFrame, need no change. A useful test would draw onto a blank Bitmap with the two lines above and check that pixels along the diagonal change, then repeat with only the single-point line and check that nothing changes and nothing throws. The same lines drawn through the frame route should mark the same pixels, though that test probably needs the MFormats runtime.

@@ -45,16 +45,7 @@
                 using (var bitmap = VideoPlayer.MFrame2Bitmap(ref input, out _))
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
-                    for (int i = 0; i < _linesToDraw.Count; i++)
-                    {
-                        var line = _linesToDraw[i];
-                        // DrawLines needs two or more points, so a path with zero or one point is
-                        // skipped.
-                        if (line.PenPath.Count > 1)
-                        {
-                            graphics.DrawLines(new Pen(line.PenColor, line.PenSize), line.PenPath.ToArray());
-                        }
-                    }
+                    PaintLines(graphics);
                 }
 
                 return input;
@@ -66,13 +57,20 @@
         {
             using (var graphics = Graphics.FromImage(bitmap))
             {
-                for (int i = 0; i < _linesToDraw.Count; i++)
+                PaintLines(graphics);
+            }
+        }
+
+        private void PaintLines(Graphics graphics)
+        {
+            for (int i = 0; i < _linesToDraw.Count; i++)
+            {
+                var line = _linesToDraw[i];
+                // DrawLines needs two or more points, so a path with zero or one point is
+                // skipped.
+                if (line.PenPath.Count > 1)
                 {
-                    var line = _linesToDraw[i];
-                    if (line.PenPath.Count > 1)
-                    {
-                        graphics.DrawLines(new Pen(line.PenColor, line.PenSize), line.PenPath.ToArray());
-                    }
+                    graphics.DrawLines(new Pen(line.PenColor, line.PenSize), line.PenPath.ToArray());
                 }
             }
         }
